The CSV export writes malformed reward cells for some missions. When a mission has instant rewards but no regular rewards, the Reward, Amount and Instant Reward cells each end with a dangling " / ", for example "XP / ", "50 / " and "X / ". That suggests an empty entry that does not exist. The regular-reward separators depend on finding an entry's position by lookup, so two equal rewards in the list can also leave a trailing separator. Reward cells should list instant rewards first, then regular rewards, with " / " only between neighbouring entries. Everything else in the file should stay as it is.

The export builds each row as one growing string, and the three reward-related cells are built in two halves. For the Reward cell it first walks `instantRewards` and appends each name followed unconditionally by " / ". It then walks `rewards` and appends " / " after an entry only when `i.rewards.IndexOf(reward)` differs from `i.rewards.Count - 1`. The Amount cell (`reward.amount`) and the Instant Reward cell (the X/- markers) repeat the same two-part pattern.

The unconditional separator after the last instant reward is only correct when at least one regular reward follows. The regular-reward loop never looks back at the instant half, so when `rewards` is empty nothing removes the trailing " / ". Take a mission with one instant Experience reward of 50 and no regular rewards. Today its Reward cell is "XP / ", its Amount cell is "50 / " and its Instant Reward cell is "X / ". Anyone reading the sheet, or importing it elsewhere, sees an extra empty position in three columns.

The second weakness is the position test in the regular half. `IndexOf` returns the first index whose element compares equal. If two entries of `rewards` compare equal, the later one still reports the earlier index. Because that index is not the last one, it gets a separator as well. With `rewards` holding the same reward twice, the cell becomes "Wood / Wood / " instead of "Wood / Wood". How often this happens depends on whether `Reward` is a reference type that Unity serializes by value or something else, so it is probably rare. The cure is the same as for the first problem, though.

Both problems come from deciding separators entry by entry. A joined sequence has the right shape by construction: separators sit only between neighbours, whatever the list sizes and whatever equality the elements have. So I treat the rewards of a mission as one sequence, `instantRewards` followed by `rewards`, via `Concat`. `System.Linq` is already imported and the rebuild method already uses `Where` and `OrderBy`, so `Concat` and `Select` fit the file. I materialise that sequence once with `ToList` as `allRewards`, because the names cell and the amounts cell both walk it.

The name lookup is currently written out twice, once per half, as an identical nested switch on `rewardType` and `inventoryType`. With a single combined sequence only one copy is needed. I keep that switch nearly word for word, but make it assign to a local `rewardName` instead of appending to `exportString`. Each name goes into a `List<string>`, and the cell becomes `string.Join(" / ", rewardNames)` followed by the column comma. I keep the existing comments about Experience printing "XP" and Currency printing the inventory type name. I reword the one that says unmatched types "still get a separator" so it describes the new shape: such a reward still occupies a position in the cell, as an empty string.

I considered moving the switch into a private static helper so the export reads more flatly. Keeping it inline in one loop removes the duplication just as well. It also keeps the code next to the request loops it mirrors and leaves the file's layout recognisable. An extracted helper would mostly be a matter of taste, and I am not changing the request loops here.

The empty-string behaviour has to stay identical. Today a reward whose `rewardType` is neither Experience nor InventoryItem, or an inventory type outside the five listed cases, appends nothing but is still followed by a separator. In the new loop `rewardName` starts as "", so such a reward adds an empty element, and `string.Join` still puts separators on both sides of it. Instant [XP], regular [Unknown, Wood] gives "XP /  / Wood" both before and after, with the double space intact. A null `itemName` concatenated today contributes nothing. Assigned to `rewardName` and passed to `string.Join`, a null element is also written as empty, so that case matches too. This assumes `itemName` is a string, which its use in plain string concatenation and its name strongly suggest.

For the Amount cell I join `allRewards.Select(reward => reward.amount.ToString())`. String concatenation of a value calls `ToString` as well, so each number prints exactly as before. For the marker cell I join `i.instantRewards.Select(reward => "X")` concatenated with `i.rewards.Select(reward => "-")`. That keeps instant markers first, in the same order as the names and amounts, without needing to know which half an entry of `allRewards` came from.

Two worked examples fix the expectations. Take one instant XP reward of 50 and regular rewards Wood 3 and Carrot 5. The cells are "XP / Wood / Carrot", "50 / 3 / 5" and "X / - / -" today, and they stay exactly the same. That matches the comments already in the code. Take the instant XP 50 reward alone. Today the cells are "XP / ", "50 / " and "X / ". Afterwards they are "XP", "50" and "X". When both lists are empty, all three cells are empty in both versions. When only regular rewards exist, the instant half contributes nothing, and the output equals today's whenever the regular entries are distinct.

Nothing outside these three cells changes. The id, action, request amount and request item cells keep their current loops. The tutorial and weekly columns, the header text, the column count, the writer handling and the row order all stay as they are. The request loops use the same `IndexOf` comparison and so share the equal-entries weakness. I leave them alone deliberately, because a request list never has a second half feeding into it and the dangling-separator case does not arise there. The file's description of the export does not mention reward separators, so no comment elsewhere becomes false. I extend the method's summary slightly to state that reward cells list instant rewards first. That matches what the code already did.

Nothing else in the program consumes these cells as far as I can tell. Callers use `missionsDatabase.missions` for lookups by id and for filtering by `tutorialMission` and `weeklyMission`. That list is untouched, and the export only reads it. The header comment's description of the two Amount columns remains accurate.

A test should pin down the instant-only case, because it is the one whose output changes. It should build a `MissionsDatabase` with `ScriptableObject.CreateInstance` as the existing camp tests already do, and add a single entry with one instant Experience reward of amount 50 and an empty `rewards` list. After running `ExportToCsv` and reading the second line of the written file, the Reward, Amount and Instant Reward cells should be "XP", "50" and "X". A companion case with one instant and two regular rewards should assert that the cells are unchanged from today. A third case with an unmatched reward type in the middle should assert that its empty position is kept. The file lands under `Application.dataPath`, so the test probably needs to clean it up afterwards. I would still have to check how the existing tests handle paths in edit mode.

The one remaining risk is the list types. `instantRewards` is only ever iterated, so it may be an array or a list. `Concat` and `Select` work on either through `IEnumerable<Reward>`, so the new lines do not depend on which it is.

@@ -91,7 +91,7 @@
 
     /// <summary>
     /// Writes the header first, then one comma-separated row per mission. Values inside a cell are
-    /// joined with " / ".
+    /// joined with " / ". Reward cells list the instant rewards first, then the regular rewards.
     /// </summary>
     [ContextMenu("Export to CSV")]
     public void ExportToCsv()
@@ -187,113 +187,61 @@
             }
             exportString += ",";
 
-            // Instant rewards go first in the reward cell, each followed by " / ", with the
-            // regular rewards after them.
-            foreach (Reward reward in i.instantRewards)
-            {
+            // Instant rewards go first in the reward cells, with the regular rewards after them.
+            // Each cell puts " / " only between neighbouring entries, so a mission whose rewards
+            // are all instant ends its cells without a dangling separator.
+            List<Reward> allRewards = i.instantRewards.Concat(i.rewards).ToList();
+            List<string> rewardNames = new List<string>();
+
+            foreach (Reward reward in allRewards)
+            {
+                string rewardName = "";
+
                 switch (reward.rewardType)
                 {
                     // Experience prints "XP". Reward types other than Experience and InventoryItem
-                    // print nothing but still get a separator.
+                    // print nothing but still take a position in the cell.
                     case RewardType.Experience:
-                        exportString += "XP";
+                        rewardName = "XP";
                         break;
                     case RewardType.InventoryItem:
                         switch (reward.inventoryType)
                         {
                             case InventoryItem.ItemType.Seed:
-                                exportString += reward.vegetable.itemName;
+                                rewardName = reward.vegetable.itemName;
                                 break;
                             case InventoryItem.ItemType.Vegetable:
-                                exportString += reward.vegetable.itemName;
+                                rewardName = reward.vegetable.itemName;
                                 break;
                             case InventoryItem.ItemType.Resource:
-                                exportString += reward.resourceType.ToString();
+                                rewardName = reward.resourceType.ToString();
                                 break;
                             case InventoryItem.ItemType.Currency:
                                 // Currency rewards print the inventory type name itself, which is
                                 // "Currency".
-                                exportString += reward.inventoryType.ToString();
+                                rewardName = reward.inventoryType.ToString();
                                 break;
                             case InventoryItem.ItemType.Bait:
-                                exportString += reward.resourceType.ToString();
+                                rewardName = reward.resourceType.ToString();
                                 break;
                         }
 
                         break;
                 }
 
-                exportString += " / ";
-            }
-
-            foreach (Reward reward in i.rewards)
-            {
-                switch (reward.rewardType)
-                {
-                    case RewardType.Experience:
-                        exportString += "XP";
-                        break;
-                    case RewardType.InventoryItem:
-                        switch (reward.inventoryType)
-                        {
-                            case InventoryItem.ItemType.Seed:
-                                exportString += reward.vegetable.itemName;
-                                break;
-                            case InventoryItem.ItemType.Vegetable:
-                                exportString += reward.vegetable.itemName;
-                                break;
-                            case InventoryItem.ItemType.Resource:
-                                exportString += reward.resourceType.ToString();
-                                break;
-                            case InventoryItem.ItemType.Currency:
-                                exportString += reward.inventoryType.ToString();
-                                break;
-                            case InventoryItem.ItemType.Bait:
-                                exportString += reward.resourceType.ToString();
-                                break;
-                        }
-
-                        break;
-                }
-
-                if (i.rewards.IndexOf(reward) != i.rewards.Count - 1)
-                {
-                    exportString += " / ";
-                }
-            }
-            exportString += ",";
+                rewardNames.Add(rewardName);
+            }
+            exportString += string.Join(" / ", rewardNames) + ",";
 
             // Amounts follow the same order as the reward names. For example, one instant reward
-            // of 50 and regular rewards of 3 and 5 give "50 / 3 / 5".
-            foreach (Reward reward in i.instantRewards)
-            {
-                exportString += reward.amount + " / ";
-            }
-            foreach (Reward reward in i.rewards)
-            {
-                exportString += reward.amount;
-                if (i.rewards.IndexOf(reward) != i.rewards.Count - 1)
-                {
-                    exportString += " / ";
-                }
-            }
-            exportString += ",";
+            // of 50 and regular rewards of 3 and 5 give "50 / 3 / 5", and the instant reward
+            // alone gives "50".
+            exportString += string.Join(" / ", allRewards.Select(reward => reward.amount.ToString())) + ",";
 
             // Marks each reward position: X for instant, - for regular. For the example above,
             // this gives "X / - / -".
-            foreach (Reward reward in i.instantRewards)
-            {
-                exportString += "X / ";
-            }
-            foreach (Reward reward in i.rewards)
-            {
-                exportString += "-";
-                if (i.rewards.IndexOf(reward) != i.rewards.Count - 1)
-                {
-                    exportString += " / ";
-                }
-            }
-            exportString += ",";
+            exportString += string.Join(" / ",
+                i.instantRewards.Select(reward => "X").Concat(i.rewards.Select(reward => "-"))) + ",";
             
             // The tutorial and weekly columns hold X when the flag is set and - otherwise.
             if(i.tutorialMission)
